A tooltip that has been hidden does not reliably stay hidden. After FadeOut, the next FadeIn carries on from the old alpha and draws the background again with no text in it. Moving from an object with a hint to one whose hint is null or blank triggers this, and the earlier selection also stays in place. A hint that has just been created is not explicitly hidden either.

Once hidden, the hint should stay invisible until SetSelected receives a real text. A null or blank text should hide it and clear the selection, and a new hint should start invisible.

The hint keeps its state in three places that can disagree: the alpha in fadeColor, the colour on the background material, and the disabled flag. FadeOut touches only the second of these and switches the text renderer off. It leaves fadeColor at whatever alpha it had reached and does not set disabled. The hint therefore looks hidden, but by its own bookkeeping it is still halfway through a fade.

FadeIn trusts that bookkeeping. While disabled is false it adds Time.deltaTime to the alpha and writes the result to the background. So the first FadeIn after a FadeOut undoes the hiding for the background, while the text renderer stays off because FadeIn never enables it. What comes back is an empty box.

GUI3DButtonScript places the hint, passes its own Hint text to SetSelected, calls FadeIn, and calls FadeOut only when it is the selected object. The awkward case is a button whose Hint is null or blank. SetSelected returns early for it and leaves the selection and the fade exactly as the previous button left them, so any FadeIn made on its behalf continues someone else's fade.

Take a concrete run. A hint has faded to an alpha of 0.3 when the pointer leaves, and FadeOut writes a transparent colour to the material while fadeColor.a stays at 0.3. The pointer reaches an object with a blank text, SetSelected returns, and FadeIn runs with a frame time of 0.02. Today the alpha becomes 0.32 and is written to the material, so a textless box appears and keeps getting stronger. At or below 0.5 the mouse position is recorded afresh on every call, so moving the pointer does not stop it there.

With the new lines, FadeOut leaves the alpha at 0 and disabled at true. The blank text sends SetSelected through FadeOut once more and sets the selection to null, and FadeIn returns before it touches anything. The material stays at alpha 0 and the text stays off, so nothing is drawn for an object that has nothing to say.

A second run needs no blank text at all. If the hint is at 0.8 and something calls FadeOut while the pointer rests on the same object, a FadeIn with a frame time of 0.02 takes the alpha to 0.82 today. The pointer has not moved 10 pixels from the recorded point, so the movement check lets the empty box stand. Under the new lines the same FadeIn leaves everything hidden, and it takes another SetSelected with a text to begin again from 0.

I want the cure in FadeOut rather than in the callers. Hiding should mean the same thing whoever asks for it, and the movement branch in FadeIn already shows the intended meaning: it calls FadeOut and then sets disabled itself. Moving that assignment into FadeOut gives every caller the rule that only the movement branch follows now, and the separate assignment is no longer needed. Resetting the alpha alone would not be enough, because FadeIn would still raise it again from 0 and show the same empty box a little later.

For the blank text I considered keeping the early return and relying on FadeOut having run before. That depends on the previous object being left before the next one is entered. If the order is ever the other way round, the old hint would go on fading in, text included, over an object it does not describe. Treating a blank text as a request for no hint removes the dependence on order. Clearing the selection goes with it, since the old object no longer owns anything on screen. If that object then compares itself with selected, it simply skips a FadeOut that has already happened.

The check on _text.GameObject has to move ahead of the blank check, because the blank path now touches the renderers. If that object is gone, SetSelected still returns without doing anything, whatever text it was given. A text that is not blank goes through the same steps as before, except that the alpha of 0 is now written to the material straight away instead of waiting for the next FadeIn.

Creation has the same gap. fadeColor starts at alpha 0, but Initialize never writes it to the material, so until the first FadeIn the background shows whatever colour it was created with, probably an opaque one. Reading current is enough to create the hint, even with no text to show. Ending Initialize with FadeOut closes that gap, and disabled starts as true so the flag agrees from the beginning. This relies on textMesh being ready as soon as the text prefab is created; that is probably so, but it still has to be checked in the running scene.

Both the fade and the reset now need to push fadeColor to the material, so I put that in one small protected method and use it from SetSelected, FadeIn and FadeOut. The colour on screen then always follows from the field instead of from a second literal in FadeOut. The fade speed, the clamp at 1, the 0.5 threshold and the 10 pixel limit all stay as they are, and so do the public signatures.

A test in a scene should pin four things. A FadeIn after FadeOut leaves the material alpha at 0 and the text renderer off. SetSelected with null, an empty string or only spaces makes selected null and hides a hint that was showing. SetSelected with a real text after either of those starts the fade from 0 with the text enabled. A hint that has only been created is invisible. It is also worth confirming that a pointer move of more than 10 pixels above the 0.5 threshold still hides the hint and that later FadeIn calls do not revive it.

@@ -3,7 +3,9 @@
  * parented to the GUI layer. SetSelected stores the hovered object, sets the text and sizes the
  * background to the text's width. FadeIn is meant to be called repeatedly: it raises the
  * background alpha, and once the hint is more than half visible, a mouse move of more than 10
- * pixels hides it. PlaceOnMouse moves the hint to the cursor.
+ * pixels hides it. Once hidden, by that move, by FadeOut or by a SetSelected without a text, the
+ * hint stays hidden until SetSelected gets a text to show. PlaceOnMouse moves the hint to the
+ * cursor.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,10 @@
 
 
 		public static GUI3DHint _instance;
-		protected bool disabled;
+		/// <summary>
+		/// True while the hint is hidden. Only SetSelected with a text to show clears it.
+		/// </summary>
+		protected bool disabled=true;
 		protected Vector3 mousePos;
 		/// <summary>
 		/// Its alpha is the fade state, starting fully transparent.
@@ -76,6 +81,9 @@
 			_backGround.GameObject.renderer.material.renderQueue=5000	;
 			_text.GameObject.renderer.material.renderQueue=5001	;
 			RefreshContent();
+			// There is nothing to show yet, so the new hint starts hidden, whatever colour its
+			// material was created with.
+			FadeOut();
 		}
 
 		public void RefreshContent()
@@ -97,10 +105,15 @@
 		public void SetSelected(object selected_,string txt)
 		{
 			
-			// A null or blank text leaves the selection and display unchanged.
-			if (txt==null) return;
-			if (txt.Trim()==string.Empty) return;
 			if (_text.GameObject==null) return;
+			// A null or blank text means there is no hint for this object. The previous hint is
+			// hidden and its selection dropped, so that FadeIn cannot bring it back here.
+			if (txt==null || txt.Trim()==string.Empty)
+			{
+				_selected=null;
+				FadeOut();
+				return;
+			}
 			try
 			{
 				_selected=selected_;
@@ -118,8 +131,9 @@
 				// 0.0006.
 				_backGround.Scale=new Vector3(0.0001f+xsize/120000f,0.00015f,0.0006f);
 				// Resetting alpha to 0 and enabling the text lets the fade start over for the new
-				// hint.
+				// hint. The material follows at once, so no alpha of the previous hint remains.
 				fadeColor=new Color(1f,1f,1f,0f);
+				ApplyFadeColor();
 				_text.textMesh.renderer.enabled=true;
 				disabled=false;
 
@@ -131,25 +145,24 @@
 		}
 		public void FadeIn()
 		{
-			if(disabled==false)
-			{
-				// Alpha rises by the frame time, so full opacity takes about one second; it is
-				// clamped at 1.
-				fadeColor.a+=Time.deltaTime;
-				if (fadeColor.a>1f) fadeColor.a=1f;
-				_backGround.GameObject.renderer.material.SetColor("_Color",fadeColor);
-			}
+			// A hidden hint has no text to show, so fading it in would only draw an empty box.
+			if (disabled) return;
+
+			// Alpha rises by the frame time, so full opacity takes about one second; it is
+			// clamped at 1.
+			fadeColor.a+=Time.deltaTime;
+			if (fadeColor.a>1f) fadeColor.a=1f;
+			ApplyFadeColor();
 
 		
 			// While alpha is at most 0.5, the mouse position is recorded on every call. Above 0.5,
-			// moving more than 10 pixels from that point hides the hint and stops further fading
-			// until SetSelected runs again.
+			// moving more than 10 pixels from that point hides the hint, and it stays hidden
+			// until SetSelected gets a text to show.
 			if (fadeColor.a>0.5)
 			{
 				if ((mousePos-Input.mousePosition).magnitude>10)
 				{
 					FadeOut();
-					disabled=true;
 				}
 			}
 			else
@@ -158,10 +171,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the fade state to the background, so that what is drawn matches fadeColor.
+		/// </summary>
+		protected void ApplyFadeColor()
+		{
+			_backGround.GameObject.renderer.material.SetColor("_Color",fadeColor);
+		}
+
+		/// <summary>
+		/// Hides the hint at once. Later calls of FadeIn do nothing until SetSelected gets a text
+		/// to show.
+		/// </summary>
 		public void FadeOut()
 		{
-			// This zeroes only the material colour; fadeColor keeps its alpha.
-			_backGround.GameObject.renderer.material.SetColor("_Color",new Color(1f,1f,1f,0f));
+			// The fade state is reset together with the material, so no old alpha is left for
+			// FadeIn to continue from.
+			disabled=true;
+			fadeColor=new Color(1f,1f,1f,0f);
+			ApplyFadeColor();
 			_text.textMesh.renderer.enabled=false;
 
 
